When a member is made inactive but still belongs to a worship team, the team manager handles them badly. Their row in the team grid has no name, so nobody can tell who it is, yet Email All still writes to them. The button is also offered for a team whose only rows are inactive or have no member chosen.

Show such members by name, clearly marked "(inactive)", and leave them out of Email All. Offer Email All only when the team has at least one active member. Inactive members must still not be offered when choosing someone for a team.

The member column takes its names from dsAllMembers, which is filled with a select restricted to Active=1. That is right for choosing a member, but the same list is also what turns a stored MemberID into a name. Once a person is made inactive, their WA5TemMem row keeps its MemberID while the lookup has no entry for it, so the cell has no name to show.

Email All works from a different source. Its query joins WA5TemMem to WA5Member and filters on the team and on Email not being null, and it never looks at Active. So the grid and the mailing disagree: the person the user cannot identify still gets the message. The button has its own gap, because it only asks whether the member table has more than zero rows. A row for an inactive member, or one with no member chosen, counts as much as a real one.

Take a team with two rows, member A active and member B inactive, both with an email. Today the lookup resolves A and has nothing for B, the button is enabled, and the query returns both. With the new lines A looks the same, B reads as the full name followed by " (inactive)", the button stays enabled because of A, and the query returns only A. If the team holds B alone, the present row count of 1 enables the button; the new check finds no active member and leaves it disabled.

The obvious fix is to drop the Active=1 condition from the lookup select. That would bring the names back, but it would also put every inactive member in the list people choose from, and I would then need something to refuse those choices. Keeping the lookup as it is and supplying only the missing display text is safer. The choice list does not change at all, and neither does the stored MemberID.

For the names I fill a second dataset, dsInactiveMembers, with members who are not active and whose MemberID occurs in WA5TemMem. Limiting it to people who are on some team keeps it small, which matters because the grid asks for display text often and I search the rows one after another. It covers all teams rather than the current one, so moving between teams needs no reload. The condition accepts a null Active as well as any value other than 1, since the lookup leaves both out today.

The text goes in through the grid view's CustomColumnDisplayText event. I recognise the column by its ColumnEdit being rileTeamMember, which avoids relying on a column name. It does assume that the lookup is assigned to the column itself, which is probably so for a repository item used this way but should be checked in the designer. One limit remains: while the cell's editor is open, the lookup editor draws its own text and still has no entry for the inactive member. The name probably disappears for that moment, and the stored value stays unless someone picks another member.

For the button, HasActiveMember looks for a team row whose MemberID occurs in dsAllMembers. An unset MemberID is DBNull and matches nothing, so a row without a member no longer enables mailing. It skips rows in the Deleted state, because reading a column from one throws. The call takes the place of the row count at the end of the condition, after the Editing and Position checks, so it runs under the same circumstances. Both tables it reads come from CreateSecondaryDatasets, and dsAllMembers is filled before dsTeamMembers is set up, so there is no new ordering demand.

In the mail query I add M.Active = 1, qualified with the alias so it plainly refers to the member table. The condition runs against the database when the button is pressed, so someone made inactive while the form is open is left out even though the loaded lists are older. The reverse is weaker: if a team's only member is reactivated while the form is open, the button may stay disabled until the lists are filled again. The main form calls RecreateMainDataSet on this form, but whether that also refills the secondary sets still has to be checked.

If the secondary sets are created more than once, the display handler is attached again. That is harmless, since it writes the same text each time, and FindMemberName takes the first match even if a refill leaves repeated rows.

Tests should pin down the disagreement itself: a team with one active and one inactive member shows both names, marks only the inactive one, and mails only the active one. Further cases are a team with only an inactive member and a team with only an unset row, both with the button disabled, and the choice list still holding active members only. An active member without an email keeps the button enabled and is still left out of the query, as now.

@@ -1,9 +1,10 @@
 /*
  * Edits worship teams stored in WA5Team, one row per team keyed by a Guid, and for the selected
- * team a grid of its member rows from WA5TemMem. The member column shows the full names of active
- * members but stores their MemberID. CreateSecondaryDatasets must run before HandlePositionChange,
- * because it creates daTeamMembers, which HandlePositionChange uses to load the current team's
- * members.
+ * team a grid of its member rows from WA5TemMem. The member column shows full names but stores
+ * the MemberID. Only active members can be chosen; a member who became inactive while on a team
+ * is still shown by name, marked as inactive, and is left out of Email All.
+ * CreateSecondaryDatasets must run before HandlePositionChange, because it creates daTeamMembers,
+ * which HandlePositionChange uses to load the current team's members.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,37 @@
 			base.UpdateButtons();
 
 			// Email All needs a selected team (Position is -1 when there is none), no edit in
-			// progress, and at least one member row, so a team with zero members leaves it
-			// disabled.
-			btnEmailAll.Enabled = (!Editing && bindingSource.Position != -1 && dsTeamMembers.Tables[0].Rows.Count > 0);
+			// progress, and at least one active member, so a team with zero members, or with
+			// only inactive ones, leaves it disabled.
+			btnEmailAll.Enabled = (!Editing && bindingSource.Position != -1 && HasActiveMember());
 		}
 
 		private readonly DataSet dsAllMembers = new DataSet();
 		private readonly DataSet dsTeamMembers = new DataSet();
 		private DbDataAdapter daTeamMembers;
+
+		// Inactive members who are still on some team. Used only to show their names, never to
+		// offer them for selection.
+		private readonly DataSet dsInactiveMembers = new DataSet();
+
+		// Returns the full name stored for memberID in the given member list, or null when the
+		// list does not contain that member.
+		private static string FindMemberName(DataSet members, object memberID)
+		{
+			return members.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => Equals(row["MemberID"], memberID))
+				.Select(row => row["FullName"].ToString())
+				.FirstOrDefault();
+		}
+
+		private bool HasActiveMember()
+		{
+			// Columns of a deleted row cannot be read, so those rows are skipped first. A row
+			// without a member matches nothing in dsAllMembers.
+			return dsTeamMembers.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted)
+				.Any(row => FindMemberName(dsAllMembers, row["MemberID"]) != null);
+		}
 
 		protected override void InitializeData()
 		{
@@ -64,6 +88,21 @@
 			string cmd = "select MemberID, FullName from WA5Member where Active=1 order by FullName";
 			DatabaseUtils.FillDataSet(dsAllMembers, cmd);
 			DevExHelper.ConfigureLookup(rileTeamMember, dsAllMembers, "FullName", "MemberID");
+
+			// The lookup holds active members only, so it has no name for a team member who has
+			// become inactive. Those names are loaded separately and supplied as display text.
+			cmd = "select MemberID, FullName from WA5Member where (Active is null or Active<>1) " +
+				"and MemberID in (select MemberID from WA5TemMem)";
+			DatabaseUtils.FillDataSet(dsInactiveMembers, cmd);
+
+			gvTeamMember.CustomColumnDisplayText += (sender, args) => {
+				if (args.Column.ColumnEdit != rileTeamMember)
+					return;
+
+				string inactiveName = FindMemberName(dsInactiveMembers, args.Value);
+				if (inactiveName != null)
+					args.DisplayText = inactiveName + " (inactive)";
+			};
 
 			daTeamMembers = DatabaseUtils.CreateDetailDataAdapter(dsTeamMembers, "select * from WA5TemMem");
 
@@ -121,11 +160,11 @@
 		private void btnEmailAllClick(object sender, EventArgs e)
 		{
 			// The left join supplies email and name columns from WA5Member for each of the team's
-			// member rows, rows without an email are left out, and the result is sorted by full
-			// name.
+			// member rows, inactive members and rows without an email are left out, and the
+			// result is sorted by full name.
 			string cmd =
 				"SELECT Email, FName as FirstName, LName as LastName, FullName FROM WA5TemMem as TM LEFT JOIN WA5Member as M ON (M.MemberID = TM.MemberID) " +
-				string.Format("WHERE (TM.TeamID = '{0}') AND (Email IS NOT NULL) ", currentRow["TeamID"]) +
+				string.Format("WHERE (TM.TeamID = '{0}') AND (M.Active = 1) AND (Email IS NOT NULL) ", currentRow["TeamID"]) +
 				"ORDER BY FullName";
 
 			EmailForm.EmailAll(cmd);
